Moving the battlefield highlight straight from one slot to another leaves the first slot's images lit, with nothing fading them out, and a second pulse starts alongside the first. Turning the highlight off does not really end the running pulse either. Only the requested slot should pulse, the previous one should fade out, and asking again for the slot already pulsing should change nothing, so players see the right target area.

SetHighlightIndex treats a non-negative index as a plain arm operation: it overwrites highlightindex, sets highlightOn and puts highlight to 2. It never looks at whether a pulse is already running. Since Update starts HighlightBfIE whenever highlight is 2 and highlightOn holds, any such call during a pulse starts another coroutine next to the first. The images of the old slot are simply forgotten, because both the DOKill and the DOFade calls sit in the negative branch and use highlightindex, which by then names the new slot.

The negative branch has its own hole. It calls StopCoroutine with the string "HighlightBfIE", but Update starts the routine from its IEnumerator, and Unity's string overload only stops coroutines that were started by string. So the old pulse lives on and relies on seeing highlightOn as false. If the highlight is switched off and on again before that pulse resumes, the flag is true again and it probably carries on with its next fade, now on whatever slot is current.

Take a pulse on slot 0 followed by a call with 1. Today highlightindex becomes 1, highlight becomes 2, a second coroutine starts, and slot 0 gets no fade; a later call with -1 fades only slot 1. With the change, the call with 1 first stops the running coroutine, kills the fades on slot 0 and fades its three images to 0 over waittime, then arms slot 1. A call with 0 while slot 0 pulses sets highlight back to 2 today and so stacks a coroutine; afterwards it returns early and the pulse goes on undisturbed.

I keep the Coroutine that StartCoroutine returns and stop that. Starting by string would also make the existing stop call work, but it ties the behaviour to a method name and would still need the slot switch handled. Checking highlightOn more often inside the routine would not help either, because the flag cannot tell an old pulse from a new one. Stopping moves into one private method that serves both switching and turning off, so the two cannot drift apart. Before arming a slot I also kill its leftover fades: going from 0 to 1 and quickly back to 0 would otherwise leave the fade to 0 competing with the new fade in. The first activation does not go through the stop path, so it starts no fade out on a slot that was never lit.

A negative index still fades the current slot, even when nothing is pulsing, as it does now. A stored handle may belong to a pulse that has already finished, and stopping that is harmless. Tests should pin down that after 0 then 1 the slot 0 images reach alpha 0 while slot 1 pulses, that -1 followed at once by 1 leaves a single coroutine, and that repeating an index does not restart the pulse. It still has to be checked whether any caller repeats an index deliberately to restart the pulse; I think that unlikely.

@@ -144,6 +144,10 @@
 	/// as long.
 	/// </summary>
 	private Tween highlighttween;
+	/// <summary>
+	/// The pulse last started by Update, kept so that StopHighlight can end exactly that one.
+	/// </summary>
+	private Coroutine highlightRoutine;
 
 	//Card Line
 	public bool showActionLine = false;
@@ -440,7 +444,7 @@
 		// highlightOn holds.
 		if(highlight == 2 && highlightOn)
 		{
-			StartCoroutine(HighlightBfIE());
+			highlightRoutine = StartCoroutine(HighlightBfIE());
 		}
 	}
 
@@ -978,30 +982,55 @@
 	}
 
 	/// <summary>
-	/// A non-negative index arms the pulse on that slot, which Update then starts. A negative index
-	/// turns it off: it kills the current slot's tweens and fades all three images to 0 over
-	/// waittime, and a running pulse sees highlightOn as false and skips its remaining steps.
+	/// A non-negative index arms the pulse on that slot, which Update then starts; a different slot
+	/// that was pulsing fades out, and the slot that already pulses is left alone. A negative index
+	/// turns the pulse off.
 	/// </summary>
 	public void SetHighlightIndex(int index)
 	{
+		if(highlightOn && index == highlightindex)
+		{
+			return;
+		}
+
+		if(highlightOn || index < 0)
+		{
+			StopHighlight();
+		}
+
 		if(index >= 0)
 		{
+			// The slot may still be fading out from an earlier stop.
+			KillHighlightFades(index);
 			highlightindex = index;
 			highlightOn = true;
 			highlight = 2;
 		}
-		else
-		{
-			StopCoroutine ("HighlightBfIE");
-			highlight = 0;
-			highlightOn = false;
-			mainBfhighlight[highlightindex].DOKill(false);
-			leftBfhighlight[highlightindex].DOKill(false);
-			rightBfhighlight[highlightindex].DOKill(false);
-			mainBfhighlight[highlightindex].DOFade(0.0f,waittime);
-			leftBfhighlight[highlightindex].DOFade(0.0f,waittime);
-			rightBfhighlight[highlightindex].DOFade(0.0f,waittime);
-		}
+	}
+
+	/// <summary>
+	/// Ends the running pulse and fades the current slot's three images to 0 over waittime.
+	/// </summary>
+	private void StopHighlight()
+	{
+		if(highlightRoutine != null)
+		{
+			StopCoroutine(highlightRoutine);
+			highlightRoutine = null;
+		}
+		highlight = 0;
+		highlightOn = false;
+		KillHighlightFades(highlightindex);
+		mainBfhighlight[highlightindex].DOFade(0.0f,waittime);
+		leftBfhighlight[highlightindex].DOFade(0.0f,waittime);
+		rightBfhighlight[highlightindex].DOFade(0.0f,waittime);
+	}
+
+	private void KillHighlightFades(int index)
+	{
+		mainBfhighlight[index].DOKill(false);
+		leftBfhighlight[index].DOKill(false);
+		rightBfhighlight[index].DOKill(false);
 	}
 
 	/// <summary>
